A camera mounted upside down, or behind a mirror, turns the opposite way from what the operator asks for, because the controller always ties the sign of a pan or tilt speed to one fixed direction. Let the owner of the controller reverse pan and tilt independently, for both step and continuous moves. Speeds must not change, and controllers that request no reversal must behave as they do today.

GetMoveCommand turns signed pan and tilt speeds into a direction command. According to its summary, the sign alone picks the direction, and the magnitude goes through (10 + |speed|) / 11 in integer division. Nothing between the arguments and that choice lets an installation say that its camera is mounted the other way round. On a ceiling-mounted unit whose picture is rotated, a positive pan speed therefore moves the view opposite to the operator's intent, and each caller would have to compensate for it.

I want two independent settings on the controller, InvertPan and InvertTilt, rather than one upside-down switch. A rotated camera needs both, but a view through a mirror reverses only one axis, and a single switch could not express that. They are plain boolean properties and not constructor parameters, because the rest of the program already constructs HttpPtzController with an address, login and password, or with a single connection parameter object. Both settings default to false, so those construction calls need no change and a controller whose owner sets neither property sends the same commands as before.

The sign is best flipped at the top of GetMoveCommand, before either magnitude is computed and before a direction is chosen. Swapping the direction words in the command strings would mean touching every combination of the two axes. Flipping in the public move methods would repeat the same rule, and the methods could drift apart. With a pan speed of 50 and a tilt speed of 0, the present code sends the value 60 / 11 = 5 in the positive pan direction. With InvertPan set, panSpeed becomes -50, its absolute value is still 50, and the value sent is still 5, now in the negative direction. With only InvertTilt set, the same input is unaffected, because negating a tilt of 0 leaves 0.

The zero case also stays as the summary describes it: when both speeds are zero, negation changes nothing, no branch matches and the only array element stays null. One timing point deserves a comment on the properties. The command is a finished string by the time _moveCommandHandler holds it, so changing a setting during a continuous move does not reverse the motion under way. The next move call picks it up. I prefer that to rewriting a running command from a property setter, which would need SyncLock and could swing the camera round unexpectedly.

A test should pin down the defaults first: with neither property set, a pan of 50 and a tilt of -50 must produce the same command as now. It should then set each property alone and check that only that axis reverses, and set both and check that the diagonal becomes its opposite with the value 5 on each axis. The summary of GetMoveCommand also has to change, since the sign it refers to becomes the sign after any inversion.

@@ -29,6 +29,23 @@
     /// </summary>
     private MoveCommandHandler _moveCommandHandler;
 
+    /// <summary>
+    /// When true, step and continuous moves pan the opposite way: a positive pan speed is sent as
+    /// left instead of right. Set this together with InvertTilt for a camera that is mounted upside
+    /// down, or alone for a view through a mirror. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when a move command is built, so a continuous move that is already running
+    /// keeps its direction until the next move call.
+    /// </remarks>
+    public bool InvertPan { get; set; }
+
+    /// <summary>
+    /// When true, step and continuous moves tilt the opposite way: a positive tilt speed is sent as
+    /// down instead of up. It is read at the same moment as InvertPan. The default is false.
+    /// </summary>
+    public bool InvertTilt { get; set; }
+
     public HttpPtzController(string address, string login, string password)
         : base(address, login, password)
     {
@@ -187,13 +204,23 @@
     }
 
     /// <summary>
-    /// Maps signed pan and tilt speeds to one of eight direction commands. The sign picks the
-    /// direction, and (10 + |speed|) / 11 in integer division gives the value sent: speed 1 gives
-    /// 1, 50 gives 60 / 11 = 5, and 100 gives 10. An axis at zero keeps the value 0. When both
-    /// speeds are zero, no branch matches and the array's only element stays null.
+    /// Maps signed pan and tilt speeds to one of eight direction commands. InvertPan and InvertTilt
+    /// flip the sign of their axis first. The resulting sign picks the direction, and
+    /// (10 + |speed|) / 11 in integer division gives the value sent: speed 1 gives 1, 50 gives
+    /// 60 / 11 = 5, and 100 gives 10. An axis at zero keeps the value 0. When both speeds are zero,
+    /// no branch matches and the array's only element stays null.
     /// </summary>
     private string[] GetMoveCommand(int panSpeed, int tiltSpeed)
     {
+        // Only the sign changes here, so an inverted axis moves at the same speed as before.
+        if (InvertPan)
+        {
+            panSpeed = -panSpeed;
+        }
+        if (InvertTilt)
+        {
+            tiltSpeed = -tiltSpeed;
+        }
         int panTimeout = 0;
         int tiltTimeout = 0;
         if (panSpeed != 0)
